Saving a BonoRespuesta always sends the user to the BonoPensional filter page. Someone who wants to check what was stored, or correct it again, has to search for the same benefit and reopen it. Let the edit form ask to stay: when the save request carries `continuar` as true together with the `codPrestacion` of the benefit, a successful save should reopen that record freshly loaded, with the success message still issued. Requests without `continuar`, or without a usable code, must end on the filter page with the same IDMM as today. Failed saves must behave as they do now.

The POST action has exactly one way out after a successful save. It registers the success message for the mode that ran, shows it, and redirects to Filtro on BonoPensional with IDMM taken from TempData. Nothing in the request can influence that destination, because the action accepts only the model. A user who wants to look at the stored record again has to go through the filter page to find it. The need is therefore for a second destination that the request can choose, with the present one as the default.

The cheapest-looking solution is to fall through to the view that failed saves already use. I don't want that, because the posted model still carries the mode it arrived with. After an insert, Modo is still "I" in the form, so pressing save again would ask for another insert of the same benefit. Changing Modo to "U" by hand does not settle it either: MVC helpers prefer the posted values in ModelState over the model, and anything the save computed would be missing from the page. A redirect to the GET action loads the record again, and the loading code probably sets the mode according to what exists.

To redirect there I need the benefit code. The model probably holds it under some property, but I should not guess at a member name, and the GET action already defines the name codPrestacion for this value. So the POST action takes an optional codPrestacion of its own, bound from the form or the query string, plus a boolean continuar. The code is used only to choose the page to reopen; what is saved still comes from modelo alone. Both parameters have defaults, so a C# call passing only the model still compiles, and a form that sends neither value binds them to null and false.

Take a save with Modo "I", codPrestacion 1520 and continuar true. Under the present lines the extra value is ignored and the user lands on Filtro. Under the new ones the success message is still registered with "I" and shown first, and then the redirect goes to Editar with codPrestacion 1520. The same request without continuar gives false, so it goes to Filtro with the IDMM from TempData, exactly as before.

The awkward combination is continuar true with no code, or with one that does not parse as a decimal. Then codPrestacion is null and there is nothing to reopen. By that moment the record is already stored, so throwing would show a failure for a save that worked, and redirecting without a code would hit an action that needs one. Falling back to the filter page is the honest outcome, and it is where the user would have gone anyway.

IDMM deserves care as well. Reading a TempData entry marks it for removal, and the filter page needs that value after the last save of a series. I therefore read it only on the path that goes to Filtro. When the user stays, this method leaves the entry untouched, so a later ordinary save can still find it, provided the edit page does not consume it in between, which still has to be checked.

I put the choice in a small private method, so the action still reads as save, report, redirect. The call stays inside the try block, after the messages, so it is reached only when saving did not throw; a failed save never looks at continuar. The header description gains a sentence, since it is where the controller's behaviour is summed up. The view will need a button or checkbox that submits continuar, and it should be checked that its form sends codPrestacion too.

Tests should pin the destination for four cases: no continuar, continuar true with a code, continuar true without a code, and a save that throws while continuar is true. The first and third should produce Filtro on BonoPensional with IDMM, the second Editar with the given code, and the last the view with the posted model. The second case should also assert that the IDMM entry has not been consumed.

@@ -4,6 +4,8 @@
  * actions fill the ViewBag dropdown lists before the view is rendered. Each action opens its own
  * BonoRespuestaPrc on the controller's Motor inside a using block. ApplicationException messages
  * are shown as warnings, and any other exception goes through MostrarMensajes.
+ * After a successful save the user goes to the BonoPensional filter page, or back to this same
+ * edit page when the request asks for it with "continuar".
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,11 @@
             return View(modelo);
         }
 
+        // continuar asks to stay on the edit page after a successful save; when it is not sent, the
+        // save ends on the BonoPensional filter page. codPrestacion only tells which record to
+        // reopen in that case: what is saved comes from modelo alone.
         [HttpPost]
-        public ActionResult Editar( BonoRespuestaEditar_M modelo)
+        public ActionResult Editar( BonoRespuestaEditar_M modelo, decimal? codPrestacion = null, bool continuar = false)
         {
             try
             {
@@ -90,9 +95,7 @@
                 // keyed by the mode that ran.
                 Mensajes.AgregarExitoso(modelo.Modo);
                 MostrarMensajes(Mensajes);
-                // The IDMM value is read from TempData and passed on as a route value to the
-                // BonoPensional filter page.
-                return RedirectToAction("Filtro", "BonoPensional", new { IDMM = TempData["IDMM"] });
+                return RedirigirTrasGuardar(codPrestacion, continuar);
             }
             catch (ApplicationException ex)
             {
@@ -104,6 +107,25 @@
                 this.MostrarMensajes(ex);
             }
             return View (modelo);
+        }
+
+        // Chooses the page shown after a successful save.
+        private ActionResult RedirigirTrasGuardar(decimal? codPrestacion, bool continuar)
+        {
+            // Without a code there is no record to reopen. The save is already done at this point,
+            // so that case goes to the filter page instead of raising an error.
+            if (continuar && codPrestacion.HasValue)
+            {
+                // A redirect is used instead of redisplaying the posted model, because that model
+                // keeps the mode it was sent with: after an insert, saving again would insert twice.
+                // TempData["IDMM"] is not read here, so that it remains for a later save that does
+                // go to the filter page.
+                return RedirectToAction("Editar", new { codPrestacion = codPrestacion.Value });
+            }
+
+            // The IDMM value is read from TempData and passed on as a route value to the
+            // BonoPensional filter page.
+            return RedirectToAction("Filtro", "BonoPensional", new { IDMM = TempData["IDMM"] });
         }
 
         private void CargarListaResultado()
